The train probability popup can only be opened for a train type that is fixed in the handler's name. A screen whose current train changes at run time therefore needs four guide buttons, or its own branching, to show the right odds. A single guide button should be able to open the probability popup for whichever train is currently chosen. That choice should be settable in the inspector and changeable from code, with the normal train as the default. Buttons already wired to the four existing train handlers must keep opening exactly what they open today.

The four train handlers each ask UIOpener for the same popup, GachaProbabilityPopup in the ui_villagestation group, and each passes a literal ETrainType to Initialize inside the callback. The train is therefore decided by which method a button is wired to. Nothing on the component holds a train type, so there is no way to say "open the odds for the train the player is looking at" without picking one of four method names first.

That matters for a screen that lets the player move between trains. With the present handlers it has to carry four guide buttons and toggle them, or keep one button and write a switch that maps its current type back to OpenNormalTrain, OpenExpressTrain, OpenHonorTrain or OpenSupportTrain. The switch is the awkward part: the caller already has an ETrainType, translates it into a method name, and the method turns it back into the same ETrainType.

The obvious alternative is a public method that takes the train type as an argument. It would serve code, but these are button handlers, and Unity's inspector does not offer methods with an enum parameter for an onClick event. A button wired in a scene needs a method without an enum parameter. So I keep the choice on the component: a serialized selectedTrain field, a SelectedTrain property for code to read and set, and a parameterless OpenSelectedTrain that opens the popup for it. A scene can fix the value once, or the owning screen can update it when the player changes trains.

Adding a fifth copy of the UIOpener call would work, but the popup name and group would then be repeated once more. I would rather have one private OpenTrain that takes the type and makes the call, with the four existing handlers passing their own constant to it. I leave it private because a caller in code can set SelectedTrain and call OpenSelectedTrain, and one route for a variable train is enough.

Timing needs some care. Initialize runs in the callback, and UIOpener probably loads the popup asynchronously, so time may pass between the click and the callback. If the lambda read the selectedTrain field directly, a change of selection in between would set the popup up for a train the player had not asked about. Because OpenTrain receives the type as a parameter, the lambda captures the value as it was at the click. I put a comment on that, since reading the field inside the callback looks like a harmless simplification.

Take a concrete case: the screen is on the honor train and has one guide button. Under the present lines the button has to be wired to OpenHonorTrain, and when the player moves to Support that same button still passes ETrainType.honor. Under the new lines the screen sets SelectedTrain to ETrainType.Support when the player moves, the button calls OpenSelectedTrain, and Initialize receives ETrainType.Support. A button wired to OpenHonorTrain still passes ETrainType.honor whatever SelectedTrain holds, because the fixed handlers never read it.

The default is NORMAL_TRAIN, set by the field initializer. Components already saved in scenes and prefabs have no stored value for the new field, so they should come up with that default, and it has no effect on them until something calls OpenSelectedTrain. ETrainType may have members beyond the four used here; the property accepts any of them, and whether GachaProbabilityPopup can display such a type still has to be checked before a screen assigns one.

Existing users should be unaffected. The public handler names keep their signatures, which matters because scene events refer to methods by name. VillageLibrary and Mission each have a public field called GuideButton, but it is typed as GameObject, so it does not depend on this component's members. The header comment says that four train handlers share the popup and differ only in the type they pass, so it has to mention the selectable route as well.

A test should pin down three things. Each fixed handler passes its own type even when SelectedTrain is set to a different one. OpenSelectedTrain passes NORMAL_TRAIN on a fresh component and the assigned type after SelectedTrain is set. Finally, changing SelectedTrain after the open request but before the callback leaves the popup initialized with the earlier type. That last check needs a way to delay the callback, so it probably has to be a play mode test, or a manual check with a slow load.

@@ -1,8 +1,9 @@
 /*
  * Button handlers that open probability information popups. Each method asks UIOpener to open a
  * named popup from a UI group, then initializes the popup's component in the callback that
- * receives the created object. The four train handlers share GachaProbabilityPopup and differ only
- * in the ETrainType they pass.
+ * receives the created object. The train handlers share GachaProbabilityPopup and differ only in
+ * the ETrainType they pass: four pass a fixed type, and OpenSelectedTrain passes SelectedTrain,
+ * which is set in the inspector or by the screen that owns the button.
  */
 using FF;
 using UI.Guide;
@@ -13,6 +14,16 @@
     [DisallowMultipleComponent]
     public class GuideButton : MonoBehaviour
     {
+        // Only OpenSelectedTrain uses this; the handlers named after a train ignore it.
+        [SerializeField]
+        private GameEnums.ETrainType selectedTrain = GameEnums.ETrainType.NORMAL_TRAIN;
+
+        public GameEnums.ETrainType SelectedTrain
+        {
+            get { return selectedTrain; }
+            set { selectedTrain = value; }
+        }
+
         public void OpenNecromantic()
         {
             // Initialize is called inside the callback because the popup object is only available
@@ -33,35 +44,37 @@
 
         public void OpenNormalTrain()
         {
-            // NORMAL_TRAIN, EXPRESS, honor and Support choose which train type the shared popup is
-            // set up for.
-            UIOpener.OpenMenuUI("ui_villagestation", "GachaProbabilityPopup", go =>
-            {
-                go.GetComponent<GachaProbabilityPopup>().Initialize(GameEnums.ETrainType.NORMAL_TRAIN);
-            });
+            OpenTrain(GameEnums.ETrainType.NORMAL_TRAIN);
         }
 
         public void OpenExpressTrain()
         {
-            UIOpener.OpenMenuUI("ui_villagestation", "GachaProbabilityPopup", go =>
-            {
-                go.GetComponent<GachaProbabilityPopup>().Initialize(GameEnums.ETrainType.EXPRESS);
-            });
+            OpenTrain(GameEnums.ETrainType.EXPRESS);
         }
 
         public void OpenHonorTrain()
         {
-            UIOpener.OpenMenuUI("ui_villagestation", "GachaProbabilityPopup", go =>
-            {
-                go.GetComponent<GachaProbabilityPopup>().Initialize(GameEnums.ETrainType.honor);
-            });
+            OpenTrain(GameEnums.ETrainType.honor);
         }
 
         public void OpenSupportTrain()
         {
+            OpenTrain(GameEnums.ETrainType.Support);
+        }
+
+        public void OpenSelectedTrain()
+        {
+            OpenTrain(selectedTrain);
+        }
+
+        private void OpenTrain(GameEnums.ETrainType trainType)
+        {
+            // trainType chooses what the shared popup is set up for. The callback uses the parameter,
+            // not the field, so it keeps the type from the click even if SelectedTrain changes
+            // before the popup arrives.
             UIOpener.OpenMenuUI("ui_villagestation", "GachaProbabilityPopup", go =>
             {
-                go.GetComponent<GachaProbabilityPopup>().Initialize(GameEnums.ETrainType.Support);
+                go.GetComponent<GachaProbabilityPopup>().Initialize(trainType);
             });
         }
 
